Pointers that report absolute positions are decoded as if their coordinates were movements. Virtual machine pointers, tablets and some touch devices send normalized coordinates, from 0 to 65535, with every report. The pointer test then sees a huge "delta" on every message, so a plain click already counts as movement and the deltas mean nothing. Such devices should produce real movement in pixels that compares with an ordinary mouse. A report without any actual motion should not count as moved. Callers should also be able to tell whether a stroke came from an absolute device.

Today the type 0 branch of ProcessMessage passes raw.Data.Mouse.LastX and LastY straight into a new PointerStroke as DeltaX and DeltaY. RawMouse already has a Flags field, read from the structure at offset zero, but nothing ever looks at it. For an ordinary mouse or touchpad this works, because Windows reports relative motion there, and LastX/LastY really are the movement since the last message. When bit 0x0001 of those flags is set, the device is reporting an absolute position instead. The values then lie in a normalized range of 0 to 65535, spread over the primary monitor, or over the whole virtual desktop when bit 0x0002 is also set.

The effect on PointerStroke is direct. Moved is DeltaX != 0 || DeltaY != 0, so any absolute report whose position is not exactly the top-left corner counts as movement. Take a device resting at the screen centre that reports LastX = 32768, LastY = 32768 together with ButtonFlags 0x0001 for a left click. Today that yields PointerStroke(32768, 32768, 0x0001, 0). Moved and LeftDown are both true, even though nothing moved. The diagnostics code returns early unless stroke.Moved, and the quick test form marks movement when stroke.Moved is true. Both would treat a click, or a pointer that is only lying still, as motion. Neither could sensibly use the magnitude either.

The fix is to turn absolute positions into pixel deltas before the stroke is built. To get a delta I need a previous position, and that position belongs to a device, not to the class as a whole. Header.Device is already part of RawInputHeader and identifies the source. So I keep a Dictionary from device handle to the last (X, Y) in pixels. Only absolute reports touch it. Relative devices keep the exact path they have now, so an ordinary mouse still produces LastX/LastY unchanged.

I considered forwarding the raw absolute coordinates and letting the callers work out the differences. The callers only see PointerStroke, and that type has no device identity, so they could not do it correctly with two pointers attached. Keeping the state here also keeps the meaning of DeltaX and DeltaY uniform: it is always movement, never position. That is what Moved assumes.

Scaling matters so that the numbers are comparable to a relative mouse. I convert the normalized value to pixels with (long)value * extent / 65536. The value is clamped to 0..65535 first, so a stray out-of-range report cannot overflow or go negative. The extent comes from SystemInformation.PrimaryMonitorSize, or from SystemInformation.VirtualScreen.Size when the virtual desktop bit is set. SystemInformation lives in System.Windows.Forms, which the file already imports for Message, so no new import is needed. I use long arithmetic because 65535 times a large virtual desktop width stays safe.

For example, on a 1024 by 768 primary monitor a first absolute report of (32768, 32768) maps to (512, 384). There is no baseline yet, so it sets one and yields a delta of (0, 0), and with it the click alone gives Moved false and LeftDown true. If the next report is (33000, 32768), x becomes 33000 * 1024 / 65536, which is 515 after integer division. The stroke is then (3, 0) and Moved is true, which is what happened.

There are edge cases in how the baseline is set. The first report from a device has no previous position, so it only records one and reports no movement. I treat bit 0x0004 the same way. That bit signals that the device's attributes changed, after which the old baseline cannot be trusted, so that report also just resets the stored position. A jump between two distant absolute positions, such as a pen lifted and set down elsewhere, still comes out as one large delta. That is honest, and I leave it alone.

Stale state is the other concern. Device handles can be reused after a device is removed, and a new device inheriting an old baseline would give one bogus first delta. To drop entries at the right moment, the pointer registration asks for device notifications with flag 0x2000 instead of 0. ProcessMessage then handles WM_INPUT_DEVICE_CHANGE (0x00FE): when WParam is the removal code 2, it removes the entry keyed by LParam, which is the device handle. I compare WParam as an IntPtr rather than casting it to int, so a 64-bit value cannot throw. This message returns true as handled. The form's window procedure probably ignores the return value anyway, since it calls ProcessMessage without using the result. The keyboard registration keeps Flags = 0, because keys carry no per-device state here.

Registering with notifications also makes Windows send arrival notices for devices already present. Those fall into the same branch and change nothing, because only removal touches the dictionary. Both registrations still go through the single RegisterRawInputDevices call. A failure still throws the same Win32Exception with the same message.

Callers may want to know that a stroke came from an absolute device, for instance to tell a virtual pointer apart from a real touchpad. I add a fifth positional parameter, Absolute, to PointerStroke with a default of false. Existing four-argument constructions still compile and mean exactly what they mean today, and the existing properties keep their bit tests. ProcessMessage fills Absolute from bit 0x0001 of the mouse flags. The summary on PointerStroke needs a sentence saying that the deltas are always relative movement in pixels. The header comment needs updating too: it says only WM_INPUT is decoded, and it now also has to mention removal notifications and the conversion of absolute reports.

Wheel handling does not change. ButtonData is still reinterpreted as signed in the same expression, and ButtonFlags is passed through as before, so Wheel, ExtraDown and the button properties behave identically for both kinds of device. The existing comment about the signed wheel delta stays next to the construction it describes.

The conversion itself belongs in a private method that takes the device handle and the RawMouse and returns the delta tuple. The type 0 branch then stays short and reads the same way for both cases. A static helper does the clamped scaling so that the formula exists once for both axes.

A test should pin down these behaviours. A relative report of (5, -3) must still give (5, -3) with Absolute false. A first absolute report must give (0, 0) with Absolute true, and a second report from the same device must give the scaled difference. A report with the attributes-changed bit must give (0, 0) even when a baseline exists. After a removal notice for that device, its next absolute report must give (0, 0) again. The existing rule tests that construct PointerStroke with four arguments must keep passing unchanged, which the default value on Absolute guarantees.

@@ -2,8 +2,10 @@
  * Registers a window for raw keyboard and pointer input and decodes each WM_INPUT message passed
  * to ProcessMessage into a key press, a key release or a pointer event. The window's message
  * handling must forward its messages here, since input is routed only to the handle given to the
- * constructor. Key codes combine the scan code with its prefix flags, so extended keys stay apart
- * from their plain counterparts.
+ * constructor; removal notices for pointer devices must be forwarded too. Key codes combine the
+ * scan code with its prefix flags, so extended keys stay apart from their plain counterparts.
+ * Pointers that report absolute positions are converted to pixel movement per device, so every
+ * pointer event carries a relative delta.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -18,11 +20,22 @@
   private const ushort RiKeyBreak = 0x0001;
   private const ushort RiKeyE0 = 0x0002;
   private const ushort RiKeyE1 = 0x0004;
+  private const int WmInputDeviceChange = 0x00FE;
+  private const int GidcRemoval = 2;
+  private const uint RidevDevNotify = 0x2000;
+  private const ushort MouseMoveAbsolute = 0x0001;
+  private const ushort MouseVirtualDesktop = 0x0002;
+  private const ushort MouseAttributesChanged = 0x0004;
+  private const int AbsoluteRange = 65536;
   private readonly IntPtr _window;
+  // Last absolute position seen per pointer device, in pixels; relative devices never enter it.
+  private readonly Dictionary<IntPtr, (int X, int Y)> _absolutePositions = new();
   public KeyboardInput(IntPtr window) {
     _window = window;
     var keyboard = new RawInputDevice { UsagePage = 0x01, Usage = 0x06, Flags = 0, Target = _window };
-    var pointer = new RawInputDevice { UsagePage = 0x01, Usage = 0x02, Flags = 0, Target = _window };
+    // The pointer asks for device notifications so that a removed device's absolute baseline is
+    // dropped before its handle can be reused.
+    var pointer = new RawInputDevice { UsagePage = 0x01, Usage = 0x02, Flags = RidevDevNotify, Target = _window };
     // Both devices are registered in one call, and failure throws with the system error code, so
     // construction fails rather than leaving input unrouted.
     if (!RegisterRawInputDevices([keyboard, pointer], 2, (uint)Marshal.SizeOf<RawInputDevice>())) throw new Win32Exception(Marshal.GetLastWin32Error(), "Não foi possível ativar Raw Input para teclado/touchpad.");
@@ -31,6 +44,11 @@
   public event Action<KeyboardStroke>? Released;
   public event Action<PointerStroke>? PointerChanged;
   public bool ProcessMessage(ref Message message) {
+    if (message.Msg == WmInputDeviceChange) {
+      // Only removal matters: the device's stored absolute position no longer applies.
+      if (message.WParam == (IntPtr)GidcRemoval) _absolutePositions.Remove(message.LParam);
+      return true;
+    }
     if (message.Msg != WmInput) return false;
     uint size = 0;
     // The first call, with no buffer, only reports the size needed; a zero size means there is
@@ -45,9 +63,10 @@
       // Type 0 is read as pointer data and type 1 as keyboard data; the union overlays both at
       // offset zero, so only the branch matching the type reads meaningful fields.
       if (raw.Header.Type == 0) {
+        var (deltaX, deltaY) = PointerDelta(raw.Header.Device, raw.Data.Mouse);
         // ButtonData is reinterpreted as signed, so a wheel turned backward gives a negative
         // delta.
-        PointerChanged?.Invoke(new(raw.Data.Mouse.LastX, raw.Data.Mouse.LastY, raw.Data.Mouse.ButtonFlags, unchecked((short)raw.Data.Mouse.ButtonData)));
+        PointerChanged?.Invoke(new(deltaX, deltaY, raw.Data.Mouse.ButtonFlags, unchecked((short)raw.Data.Mouse.ButtonData), (raw.Data.Mouse.Flags & MouseMoveAbsolute) != 0));
         return true;
       }
       if (raw.Header.Type != 1) return true;
@@ -70,6 +89,24 @@
       Marshal.FreeHGlobal(buffer);
     }
   }
+  private (int X, int Y) PointerDelta(IntPtr device, RawMouse mouse) {
+    // Relative devices already report the movement since their previous message.
+    if ((mouse.Flags & MouseMoveAbsolute) == 0) return (mouse.LastX, mouse.LastY);
+    // Absolute coordinates are normalized over the primary monitor, or over the whole virtual
+    // desktop when the device says so; they are scaled to pixels so that deltas compare with
+    // those of a relative device.
+    var area = (mouse.Flags & MouseVirtualDesktop) != 0 ? SystemInformation.VirtualScreen.Size : SystemInformation.PrimaryMonitorSize;
+    var position = (X: Scale(mouse.LastX, area.Width), Y: Scale(mouse.LastY, area.Height));
+    // A device seen for the first time, or one whose attributes changed, has no usable previous
+    // position: its report only sets the baseline and counts as no movement.
+    if ((mouse.Flags & MouseAttributesChanged) != 0 || !_absolutePositions.TryGetValue(device, out var last)) {
+      _absolutePositions[device] = position;
+      return (0, 0);
+    }
+    _absolutePositions[device] = position;
+    return (position.X - last.X, position.Y - last.Y);
+  }
+  private static int Scale(int value, int extent) => (int)((long)Math.Clamp(value, 0, AbsoluteRange - 1) * extent / AbsoluteRange);
   [DllImport("user32.dll", SetLastError = true)]
   private static extern bool RegisterRawInputDevices([In] RawInputDevice[] devices, uint count, uint size);
   [DllImport("user32.dll", SetLastError = true)]
@@ -121,9 +158,11 @@
 }
 /// <summary>
 /// Each flag property tests bits of ButtonFlags; Wheel also needs a nonzero delta, so a wheel flag
-/// with zero delta does not count as a turn.
+/// with zero delta does not count as a turn. DeltaX and DeltaY are always movement in pixels, also
+/// for devices that report absolute positions; Absolute tells that the stroke came from such a
+/// device.
 /// </summary>
-internal readonly record struct PointerStroke(int DeltaX, int DeltaY, ushort ButtonFlags, short WheelDelta) {
+internal readonly record struct PointerStroke(int DeltaX, int DeltaY, ushort ButtonFlags, short WheelDelta, bool Absolute = false) {
   public bool Moved => DeltaX != 0 || DeltaY != 0;
   public bool LeftDown => (ButtonFlags & 0x0001) != 0;
   public bool LeftUp => (ButtonFlags & 0x0002) != 0;
